Server owners edit the generated config file and like to leave themselves remarks there, such as why a value was raised. Each time the mod writes the file it replaces everything, so those remarks disappear and only the values survive.

Owners should be able to keep a remark by starting its comment line with `// Note:` above a setting. Such lines should survive every write and stay with their setting, and none may be dropped because its setting is gone. The file itself should explain this convention. If the existing file cannot be read, leave it untouched.

WriteDescriptiveConfig resolves a path and calls File.WriteAllText with the result of BuildDescriptiveJson(config). The only input to that text is the config object, so nothing but the values from the file already on disk can reach the new one. The comment above the call says so plainly: an owner's edits to the comment lines are lost on each write, and only the values survive. That is the whole cause. The old file is never opened before it is replaced.

This matters because the file is meant to be edited by people. The class summary describes it as documentation that sits next to values server owners can change. Somebody who raises a number naturally writes down the reason beside it, and a format that accepts comments invites that. Losing the remark without any message is a poor result for a file with that purpose.

The first question is which comments to keep. Keeping every comment that differs from the generated description looks generous, but it goes wrong once a description is reworded in a later version. The old wording would then no longer match, would be taken for an owner's remark, and would stay in the file next to the new wording. I therefore want an explicit marker, so that ownership of a line never depends on comparing texts.

The marker is a comment whose text starts with "Note:". I ignore case and the spaces after the slashes, because a note typed as //note: should not vanish over a detail like that. The generated descriptions must never start with the same word, otherwise each write would collect them as notes and add them again. I record that rule next to the constant, since the person adding the next description needs to know it.

The next question is where the notes enter the output. Passing them through BuildDescriptiveJson into the Append helpers would touch every call there for something that has nothing to do with formatting a value. The generated text has a simple shape, with one comment line and one key line per setting. A separate pass over the finished text can therefore recognise each key line and put the notes in front of it. BuildDescriptiveJson then needs only one extra line, which tells owners about the convention.

Reading follows the same line-based idea. ReadOwnerNotes goes through the old file and gathers marked lines until it meets a line that starts with a quoted name followed by a colon. The gathered notes then belong to that name. Other comments and blank lines do not interrupt the gathering, so a note may stand above or below the generated description and still reach the right setting. A full JSON parser would be heavier here and would make comment positions harder to recover.

Take CanJewelryMaxGemDropsPerMob, which defaults to 1. Suppose an owner sets it to 2 and adds the line "// Note: raised for the event" above the key. Under the present code, a write with that config gives the description "Maximum gems dropped per kill. When 1, only the highest-tier successful roll drops." followed directly by the key with the value 2. The note is gone. Under the new code the same write gives the description, then the note indented by two spaces, then the key with the value 2.

A second example is a note above a key that the mod no longer writes, or a note below the last setting. Today both are lost like any other comment. With the new code, the first is stored under a name that never turns up in the generated text, and the second is stored under an empty name. InsertOwnerNotes writes whatever is left just before the closing brace, so both end up there. On the next write they are read as notes below the last setting and stay in that position.

Repeated writes must not change the file further. Each group is removed from the dictionary when it is written above its key, and the groups left over are written only once, before the closing brace, so no note appears twice in one pass. The notes are stored trimmed and written with the same indentation each time, so a second write with the same config should reproduce the first exactly. If a key occurs twice in the old file, the notes of both occurrences are joined under that key, and neither set overwrites the other.

Name lookup ignores case. The config is probably loaded by a reader that matches property names without regard to case, so an owner may have a key in lower case that works. The generated file restores the proper spelling through nameof, and the note should follow it instead of falling to the end of the file. That reader still has to be checked for comments placed after the last key, although it already has to accept comments before keys.

Failure handling needs a decision. All of this runs inside the existing try block, so an exception from reading the old file now skips the write. Previously a file that could be written but not read would have been replaced. I think leaving it alone is right, because writing at that point would destroy exactly the notes this feature protects. The method still swallows the failure, and the comments there have to mention reading as well as writing. A missing file is no failure: it gives an empty set of notes and the file is created as before.

There are limits I accept. A note at the end of a key line, after the value, is not kept, and neither is a block comment. A remark that spans several lines needs the marker on each one. Supporting these forms would require real tokenising, and the sentence at the top of the file tells owners what is kept and that all other comments are replaced. The values themselves are not touched by any of this.

One path lies outside this method. The mod system also calls api.StoreModConfig with ChampionEliteConfig.Default, and that call writes a file by itself without going through WriteDescriptiveConfig. If it runs while an owner's file is present, the notes in that file would probably be lost along with the values. When that happens still has to be checked, but it is a separate matter from what a descriptive write preserves.

Tests should write a config into a temporary folder, insert a note above one key, write again with a changed value, and expect the note directly above that key with the new value below it. A third write should leave the text identical. Further cases should cover a note above an unknown key, a note below the last setting, a marker in lower case without a space, and an unmarked comment that disappears. With no notes at all, the output should equal the generated text, which differs from today's only by the explanatory line after the opening brace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,6 +11,7 @@
 /// Central, server-side tuning knobs for Champion &amp; Elite Mobs.
 /// Written to the ModConfig folder as a descriptive JSON file so the
 /// file carries its own documentation alongside the values server owners can edit.
+/// Comment lines that owners mark as notes are kept when the file is written again.
 /// </summary>
 public sealed class ChampionEliteConfig
 {
@@ -125,6 +127,12 @@
     public int CanJewelryMaxGemDropsPerMob { get; init; } = 1;
 
     /// <summary>
+    /// A comment in the config file whose text starts with this marker belongs to the server owner.
+    /// No generated description may start with it, or every write would add that description again.
+    /// </summary>
+    private const string OwnerNoteMarker = "Note:";
+
+    /// <summary>
     /// Shared fallback instance. SetActive hands it out again when given null, so Active is never
     /// null.
     /// </summary>
@@ -141,11 +149,12 @@
 
     /// <summary>
     /// Writes the config to the ModConfig folder as descriptive JSON. Each property is preceded by a
-    /// comment line explaining what it does.
+    /// comment line explaining what it does. Owner notes in an existing file are carried over.
     /// </summary>
     public static void WriteDescriptiveConfig(ICoreAPI api, string fileName, ChampionEliteConfig config)
     {
-        // Any failure while resolving the folder or writing the file is swallowed, so a read-only
+        // Any failure while resolving the folder, reading the old file or writing the new one is
+        // swallowed, so a read-only
         // or missing ModConfig folder never stops the mod from loading. The caller gets no signal
         // that the file was not written.
         try
@@ -153,14 +162,16 @@
             // The file name is joined onto the ModConfig data path. A rooted fileName would
             // replace that folder in Path.Combine.
             string path = Path.Combine(api.GetOrCreateDataPath("ModConfig"), fileName);
-            // This overwrites any existing file whole. Edits a server owner made to its comment
-            // lines are lost on each write, and only the values survive through the config object
-            // passed in.
-            File.WriteAllText(path, BuildDescriptiveJson(config));
+            // The notes are read first because the write replaces any existing file whole. If the
+            // old file cannot be read, the write is skipped so that its notes are not destroyed.
+            Dictionary<string, List<string>> notes = ReadOwnerNotes(path);
+            // The values survive through the config object passed in. Comment lines that are not
+            // marked as owner notes are lost on each write.
+            File.WriteAllText(path, InsertOwnerNotes(BuildDescriptiveJson(config), notes));
         }
         catch
         {
-            // Best effort: a failed write is ignored.
+            // Best effort: a failed read or write is ignored.
         }
     }
 
@@ -175,6 +186,7 @@
         // Every Append call writes one comment line and one key line, indented two spaces, in the
         // order the calls appear here.
         sb.AppendLine("{");
+        sb.AppendLine($"  // To keep a comment of your own, start its line with \"// {OwnerNoteMarker}\" and place it above a setting. All other comments are replaced when this file is written.");
 
         // These descriptions repeat the XML doc comments on the properties. A change to one should
         // be made to the other too, because the file text comes only from these strings.
@@ -239,6 +251,87 @@
     }
 
     /// <summary>
+    /// Collects the owner notes of an existing config file, grouped by the key they stand above.
+    /// Notes below the last key are stored under an empty key.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadOwnerNotes(string path)
+    {
+        // Case is ignored so that a note stays with a key the owner typed in another case.
+        var notes = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(path))
+        {
+            return notes;
+        }
+
+        var pending = new List<string>();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string trimmed = line.Trim();
+            if (IsOwnerNote(trimmed))
+            {
+                pending.Add(trimmed);
+            }
+            else if (TryReadKey(trimmed, out string key) && pending.Count > 0)
+            {
+                // A key that occurs twice keeps the notes of both places.
+                if (!notes.TryAdd(key, pending)) notes[key].AddRange(pending);
+                pending = new List<string>();
+            }
+        }
+
+        if (pending.Count > 0) notes[string.Empty] = pending;
+        return notes;
+    }
+
+    /// <summary>
+    /// Puts each group of notes directly above its key in the generated text. Notes whose key is
+    /// not written any more go before the closing brace, so none is dropped.
+    /// </summary>
+    private static string InsertOwnerNotes(string json, Dictionary<string, List<string>> notes)
+    {
+        var sb = new StringBuilder();
+        using var reader = new StringReader(json);
+        while (reader.ReadLine() is { } line)
+        {
+            string trimmed = line.Trim();
+            if (TryReadKey(trimmed, out string key) && notes.Remove(key, out var keyNotes))
+            {
+                foreach (string note in keyNotes) sb.AppendLine($"  {note}");
+            }
+            else if (trimmed == "}")
+            {
+                foreach (List<string> leftover in notes.Values)
+                {
+                    foreach (string note in leftover) sb.AppendLine($"  {note}");
+                }
+            }
+
+            sb.AppendLine(line);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>Accepts any case and any spacing between the slashes and the marker.</summary>
+    private static bool IsOwnerNote(string trimmedLine) =>
+        trimmedLine.StartsWith("//", StringComparison.Ordinal)
+        && trimmedLine.Substring(2).TrimStart().StartsWith(OwnerNoteMarker, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Reads the key from a line that starts with a quoted name followed by a colon.</summary>
+    private static bool TryReadKey(string trimmedLine, out string key)
+    {
+        key = string.Empty;
+        int end = trimmedLine.StartsWith('"') ? trimmedLine.IndexOf('"', 1) : -1;
+        if (end <= 1 || !trimmedLine.Substring(end + 1).TrimStart().StartsWith(':'))
+        {
+            return false;
+        }
+
+        key = trimmedLine.Substring(1, end - 1);
+        return true;
+    }
+
+    /// <summary>
     /// JSON needs lowercase true and false. bool.ToString gives "True" and "False", so the literal
     /// is chosen here instead.
     /// </summary>
